The downloader finds the Renegade data directory only through the machine-wide registry entries written by the game's installer. If the player picks a different data folder in the main window, the choice lasts only until the program closes. On the next start the registry lookup runs again. On machines without those entries, the "installation not found" message box also appears again. The directory the user chooses should be remembered for that user and used on later starts, as long as the folder still exists. The registry lookup should remain the fallback.

Right now the static constructor of `Config` creates `Instance` and then calls `Load`. `Load` tries `SOFTWARE\Westwood\Renegade` under `Registry.LocalMachine`, then the `Wow6432Node` variant. If neither key exists, it shows a message box and falls back to `C:\`. The `InstallDirectory` setter only assigns `Instance._installDir`. The main form writes the folder picked in its browse dialog through that setter, so the choice lives only in memory. Nothing ever writes it anywhere, and the static constructor can only ever produce the registry answer or `C:\`.

Here is what that means in practice. Suppose the registry holds `InstallPath` = `C:\Game\game.exe` and the user browses to `D:\Renegade\data`. Downloads go to `D:\Renegade\data` for that session. On the next start `InstallDirectory` is `C:\Game\data` again. With no registry entry at all, the user gets the message box on every launch and must browse again every time.

I want a small per-user setting. The natural place is the current user's registry hive: the file already works with `Microsoft.Win32` and registry keys. A writable machine-wide key would need elevation. For the key path I'd rather not hard-code a vendor string. `Application.CompanyName` and `Application.ProductName` from Windows Forms, which is already imported, give `Software\<company>\<product>` under `Registry.CurrentUser`. I considered `Application.UserAppDataRegistry`, but it appends the product version. Every new release would then lose the saved folder, which defeats the purpose. A private `OpenSettingsKey` helper opens the key with `CreateSubKey`, and the value name lives in a single constant.

Reading happens in a new private `LoadSaved`. It returns true only if a non-empty string is stored and `Directory.Exists` still confirms it; in that case it assigns `Instance._installDir`. The static constructor calls it first and runs `Load` only when it returns false. This ordering matters for two reasons. First, the "installation not found" box is not shown to someone who has already told us where the data lives. Second, a saved folder that was deleted or sits on an unplugged drive quietly falls back to the old lookup instead of pointing downloads at nothing. The existing comment about `Instance` having to exist first still holds, and it now applies to both loaders, so I'll widen it.

I deliberately leave `Load` itself untouched. It stays the public "ask the registry" operation with exactly today's results. The tests call `Config.Load()` and expect `Path.Combine(wow, "data")`, and that keeps working regardless of any saved per-user value. The saved value only influences the initial state set by the static constructor.

Writing happens in the setter. It still assigns the field, then calls a private `Save`. That is the one route the main form already uses, so no caller has to learn anything new. `Save` stores the string with `SetValue`. If the directory is set to null or empty, it deletes the value with `DeleteValue(name, false)` instead, because `SetValue` rejects null and an empty path is not worth remembering. The `C:\` fallback and the registry-derived path are assigned straight to the field inside `Load`, so they are never persisted. Only an explicit choice gets remembered, and the saved value cannot freeze a stale installer path.

`CreateSubKey` can hand back null when it fails. Both helpers check for that: `LoadSaved` treats it as "nothing saved" and `Save` simply skips writing. A null from `CreateSubKey` therefore never breaks the static constructor, which would otherwise poison the whole type with a `TypeInitializationException`. Keys are opened in `using` blocks so they are closed even if a read throws.

Example values under the new lines: the saved value is `D:\Renegade\data`, the folder exists, and the machine registry says `C:\Game\game.exe`. Startup then yields `D:\Renegade\data` with no message box, while an explicit `Config.Load()` still yields `C:\Game\data`. If `D:\Renegade\data` is later removed, the next start yields `C:\Game\data`. If neither registry key exists either, it shows the box and uses `C:\` as before.

For tests, I'd pin down three things. Assigning `InstallDirectory` stores the value under the current user key. Assigning an empty string removes that value. `LoadSaved` ignores a stored path whose directory does not exist. The existing `Load` expectation must keep passing unchanged. One side effect to keep in mind: any test that assigns `InstallDirectory` now also writes to the test user's hive under the test host's company and product names. Test setup should probably clear that value afterwards.

@@ -20,14 +20,25 @@
         private string _installDir;
 
         /// <summary>
+        /// The name of the per-user registry value holding the directory chosen by the user.
+        /// </summary>
+        private const string SavedDirectoryValue = "InstallDirectory";
+
+        /// <summary>
         /// Initializes the configuration class.
         /// </summary>
         static Config()
         {
-            // Instance must exist before Load runs, because Load writes through Instance; in the
-            // other order the static constructor would throw.
+            // Instance must exist before LoadSaved or Load runs, because both write through
+            // Instance; in the other order the static constructor would throw.
             Instance = new Config();
-            Load();
+
+            // A directory the user picked in an earlier run wins over the registry lookup, so it
+            // does not have to be chosen again on every start.
+            if (!LoadSaved())
+            {
+                Load();
+            }
         }
 
         /// <summary>
@@ -36,7 +47,11 @@
         static public string InstallDirectory
         {
             get { return Instance._installDir; }
-            set { Instance._installDir = value; }
+            set
+            {
+                Instance._installDir = value;
+                Save();
+            }
         }
 
         /// <summary>
@@ -70,6 +85,62 @@
                 key.Close();
             }
         }
+
+        /// <summary>
+        /// Opens, creating it if needed, the per-user key where the chosen directory is remembered.
+        /// </summary>
+        /// <returns>The key, or null if it could not be opened.</returns>
+        static private RegistryKey OpenSettingsKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(@"Software\" + Application.CompanyName + @"\" + Application.ProductName);
+        }
+
+        /// <summary>
+        /// Loads the directory saved by an earlier run, if it is set and still exists.
+        /// </summary>
+        /// <returns>True if a saved directory was applied.</returns>
+        static private bool LoadSaved()
+        {
+            using (RegistryKey key = OpenSettingsKey())
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                string saved = key.GetValue(SavedDirectoryValue) as string;
+                if (string.IsNullOrEmpty(saved) || !Directory.Exists(saved))
+                {
+                    return false;
+                }
+
+                Instance._installDir = saved;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current install directory for the next run, or forgets it when empty.
+        /// </summary>
+        static private void Save()
+        {
+            using (RegistryKey key = OpenSettingsKey())
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Instance._installDir))
+                {
+                    key.DeleteValue(SavedDirectoryValue, false);
+                }
+                else
+                {
+                    key.SetValue(SavedDirectoryValue, Instance._installDir);
+                }
+            }
+        }
     }
 
 }
